The five per-run counters (bounces, penguins, balloons, trampolines, coffee beans) are never cleared by the stats object itself. Each caller that starts a run has to remember to zero every one of them. If one is missed, or a new counter is added later, the next run quietly carries over the last run's numbers. Starting a new run should be able to clear them all in a single step.

Stats is a lazily created singleton of plain auto-properties. The per-run counters BouncesThisRun, PenguinsThisRun, BalloonsThisRun, TrampolinesThisRun and CoffeebeansThisRun sit next to lifelong progress such as Wallet, CannonLevel and HeightHighScore. All of them behave the same way: a value stays until someone overwrites it. The comment above the counters says outright that nothing here resets them and leaves that to callers. The singleton lives for the whole process, so a run whose counters are not cleared starts from the previous run's totals. Tests already check exact values such as BouncesThisRun equal to 1 and PenguinsThisRun equal to 1 after a single event, and those checks only hold if the counters were zero beforehand.

The fix belongs in this class because this class knows which properties are per-run. I want a single public method, ResetRunCounters, that sets the five counters to 0. I considered making the reset happen inside a setter, for example when LandedInBath or InfiniteMode changes. That would tie properties together, which the header comment says no setter does, and it would hide the reset inside an unrelated assignment. A new getter-only property is also out. At least one test probably walks the properties by reflection and calls SetValue on them, and a read-only property could break that walk. A method adds no property, so that reflection sees exactly what it sees today.

The method clears only the counters whose names end in ThisRun. HeightReached, Clowneys and LandedInBath may feel run-scoped too, but nothing in this class marks them that way, and they are probably handled deliberately elsewhere, for example when the high score is compared. Clearing them would change behaviour that callers may rely on. Progress, settings, cosmetic unlocks and selections stay untouched. The comment above the counters becomes false once the method exists, so it has to say that the counters keep their values until the reset is called. Existing callers keep working unchanged. The method only adds a way to clear the counters and takes nothing away.

Here is an example. A run ends with BouncesThisRun at 3 and PenguinsThisRun at 1. With the present lines, a second run that bounces once reports BouncesThisRun as 4, unless the caller remembered to zero it by hand. After ResetRunCounters is called at the start of the second run, the same single bounce reports 1, and PenguinsThisRun reads 0 until a penguin is hit. If Wallet was 500 before the reset, it is still 500 afterwards.

A test should set all five counters to non-zero values and call the method. It should then assert that each counter is 0, and that a lifelong value such as Wallet or HeightHighScore set beforehand still holds its value. Calling the method twice in a row must be harmless, and the second call must leave everything at 0.

@@ -79,8 +79,8 @@
         public int BetaPlayer { get; set; }
 
         /// <summary>
-        /// Nothing in this class resets these per-run counters, so clearing them between runs is
-        /// left to callers.
+        /// These per-run counters keep their values until ResetRunCounters is called, so callers
+        /// clear them at the start of each run through that method.
         /// </summary>
         public int BouncesThisRun { get; set; }
 
@@ -145,5 +145,18 @@
         public int MoonReached { get; set; }
 
         public int CompletedGame { get; set; }
+
+        /// <summary>
+        /// Sets every per-run counter back to 0 so a new run starts counting from nothing.
+        /// Progress, settings, cosmetics and high scores are left untouched.
+        /// </summary>
+        public void ResetRunCounters()
+        {
+            BouncesThisRun = 0;
+            PenguinsThisRun = 0;
+            BalloonsThisRun = 0;
+            TrampolinesThisRun = 0;
+            CoffeebeansThisRun = 0;
+        }
     }
 }
